Seeking on the overworld radio is unreliable. Each press throws the dial well ahead before it drifts back, so it can lock on a farther station and skip a nearer one, and near either end it briefly shows a frequency that is off the dial. A long frame can also carry the sweep past a station without stopping.

A seek should move steadily from the shown frequency and stop at the next seekable station in the chosen direction. If there is none, it should finish at the end of the dial, even when the station just left is close by.

A press of the seek button sets `seeking`, stores the direction and then adds `direction * seekSnapDistance * 4` to `currentFrequency`. The comment there explains why: the station being left would otherwise be within snap range and end the seek at once. The need is genuine, but the jump changes the shown frequency while leaving `targetFrequency` where it was. Since the shown frequency always eases towards the target, the dial leaps ahead, runs backwards until the two meet, and only then starts moving the right way.

The first consequence is skipped stations. The snap test accepts any seekable station within `seekSnapDistance` of the shown frequency, wherever the dial happens to be. Right after the jump that is a spot about 40 kHz away, so a station out there wins over one that lies between it and the starting point. Nothing in the test knows which station comes next in the direction of travel.

Take a listener on 1000 kHz who seeks upwards, with seekable stations at 1020 and 1040, a snap distance of 10, a seek speed of 150, a smoothing speed of 300 and frames of 0.02 s. The press puts the shown frequency at 1040 with the target still at 1000. On the next frame the target goes to 1003 and the shown frequency eases back to 1034. That is 14 from 1020 but only 6 from 1040, so the seek locks on 1040 and 1020 is never offered.

The second consequence is at the ends of the dial. The target is clamped, but the jump acts on the shown frequency and has no bound. With a dial that starts at 531, seeking down from there puts the shown frequency at 491, and after one such frame the display reads 497 kHz before it climbs back. Nothing breaks, but a radio showing a frequency it cannot tune to is plainly wrong.

The third problem is the snap test itself, which is an absolute distance. With a snap distance of 10 the window is 20 kHz wide, and a sweep that covers more than that in a frame can step over it. At speed 150 a frame of 0.3 s moves the dial 45 kHz. A sweep at 1045 is 15 short of a station at 1060, and a frame later it is at 1090, 30 beyond it. Neither position is in range, so the station is missed.

All three come down to the seek having no memory of where it began. I therefore record that point in `seekOrigin` when `Seek` is called and, while seeking, look for the nearest seekable station ahead of it. The seek can only end on that station. The one being left is excluded because it is not ahead, which is what the jump was trying to achieve, and so the jump is no longer needed.

Smaller repairs suggest themselves, but each leaves something behind. Clamping the jumped frequency would correct the display and still skip stations. Moving the target along with the shown frequency would stop the backward drift but make the skipping worse, because nothing would pass over the gap again. Shrinking the jump only trades one skipped distance for another and risks falling back on the station just left.

Reaching the station is now judged with a signed distance. `GetDistanceAhead` gives how far one frequency lies beyond another in the seek direction, and it turns negative once the dial has gone past. In the long-frame example the value at 1090 is -30, which is within the snap distance, so the dial settles on 1060. In the first example the shown frequency goes 1003, 1006, 1009, 1012, and on that fourth frame 1020 is 8 ahead and the seek locks there.

Being exactly on a station is easy to exclude, but a listener who tunes by hand may well stop a fraction short of it. Counting that station as next would make the press seem to do nothing. I treat anything up to 4 kHz ahead of the origin as the station being left. From 999 an upward seek passes over 1000, while from 992 it still stops there, since 8 kHz short is reasonably a station not yet reached.

When nothing is ahead, the seek should finish. In the present loop only a station in range ends it, so without one `seeking` stays set until someone tunes by hand. I clear it once the shown frequency reaches the end of the dial. This changes one visible result: with a last station at 1605 and a dial ending at 1611, an upward seek from 1605 currently falls back on 1605 because the end is within snap range, and now it rests at 1611. That matches what happens when the last station is further from the end.

Stations whose frequency lies outside the dial are left out of the search. The target cannot stay there, so locking on one would put the shown frequency off the dial for a frame. `Seek` also sets the target to the shown frequency. If the target is ahead when the listener reverses, the dial would otherwise carry on the wrong way for a moment before turning round.

I settle the seek before the station loop instead of inside it. At present the lock changes `currentFrequency` halfway through, so stations earlier in the list are measured from the old frequency and later ones from the new one. Doing it first gives every station the same reference in that frame. The logging call in the loop has nothing to do with this and stays. `Tune` still cancels a seek, and the signatures of `Tune` and `Seek` stay as they are, so the tune button's calls with a direction keep working.

Tests should pin down the outcomes and not the internals: from 1000 with stations at 1020 and 1040, an upward seek stops at 1020 and a second one at 1040; a downward seek from the bottom never displays anything under the minimum; a frame long enough to leap a station still ends on it; and a seek with nothing ahead finishes at the limit. Mirrored downward cases are worth having, because the sign handling is the easiest part to get wrong. These probably need to run over real frames, since the movement depends on `Time.deltaTime`.

@@ -2,6 +2,8 @@
  * Simulates a radio dial: tune and seek input move a clamped target frequency, and the shown
  * frequency eases towards it. Each child station's volume follows its distance from the shown
  * frequency. Dead-air sources on this object fill the gaps, with one of them audible at a time.
+ * A seek sweeps from the shown frequency and ends at the next seekable station in its direction,
+ * or at the end of the dial if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	
 	private bool seeking;
 	private int seekDirection = 1;
+	// Where the current sweep began. Only stations ahead of this point can end the seek.
+	private float seekOrigin;
+	// A station no further ahead of the origin than this counts as the one being left, so a
+	// listener who has tuned by hand to just short of it is not sent back to it.
+	private float seekOriginTolerance = 4;
 	
 	private float frequencyChangeThreshold = 15;
 	
@@ -67,6 +74,11 @@
 		
 		currentFrequency = Mathf.MoveTowards(currentFrequency, targetFrequency, 
 		                                     tuneSmoothSpeed * Time.deltaTime);
+		
+		// Settle the seek before any volume is worked out, so that every station is measured from
+		// the same frequency in this frame.
+		if (seeking)
+			UpdateSeek();
 		
 		bool tunedIn = false;
 		foreach (var station in stations)
@@ -88,14 +100,6 @@
 			}
 			
 			Debug.Log(targetDeadAirVolume);
-			
-			// Seeking stops on the first seekable station within seekSnapDistance and locks both
-			// frequencies to it.
-			if (seeking && station.seekable && dist <= seekSnapDistance)
-			{
-				currentFrequency = targetFrequency = station.frequency;
-				seeking = false;
-			}
 		}
 		
 		// handle dead air
@@ -125,6 +129,63 @@
 		}
 	}
 	
+	// Locks both frequencies to the next station once the sweep is within seekSnapDistance of it.
+	// With no station ahead, the seek ends when the dial reaches its limit.
+	private void UpdateSeek()
+	{
+		OverworldRadioStation next = FindNextSeekableStation();
+		if (next != null)
+		{
+			// The distance is negative once the dial has passed the station, so a long frame that
+			// carries the dial beyond it still stops there.
+			if (GetDistanceAhead(currentFrequency, next.frequency) <= seekSnapDistance)
+			{
+				currentFrequency = targetFrequency = next.frequency;
+				seeking = false;
+			}
+			return;
+		}
+		
+		float dialEnd = seekDirection > 0 ? maxFrequency : minFrequency;
+		if (GetDistanceAhead(currentFrequency, dialEnd) <= 0)
+			seeking = false;
+	}
+	
+	// Returns the seekable station nearest to the origin in the seek direction, or null.
+	private OverworldRadioStation FindNextSeekableStation()
+	{
+		OverworldRadioStation next = null;
+		float nextDistance = 0;
+		
+		foreach (var station in stations)
+		{
+			if (!station.seekable)
+				continue;
+			
+			// The dial cannot rest on a station outside its range.
+			if (station.frequency < minFrequency || station.frequency > maxFrequency)
+				continue;
+			
+			float distance = GetDistanceAhead(seekOrigin, station.frequency);
+			if (distance <= seekOriginTolerance)
+				continue;
+			
+			if (next == null || distance < nextDistance)
+			{
+				next = station;
+				nextDistance = distance;
+			}
+		}
+		
+		return next;
+	}
+	
+	// How far one frequency lies beyond another in the seek direction; negative if it is behind.
+	private float GetDistanceAhead(float from, float to)
+	{
+		return seekDirection > 0 ? to - from : from - to;
+	}
+	
 	public void Tune(int direction)
 	{
 		seeking = false;
@@ -138,8 +199,10 @@
 		seeking = true;
 		seekDirection = direction;
 		
-		// With the default snap distance the dial jumps 40 kHz, clear of the current station. That
-		// station would otherwise be within snap range and end the seek at once.
-		currentFrequency += direction * seekSnapDistance * 4;
+		// The sweep sets off from the shown frequency. The current station is not ahead of that
+		// point, so it cannot end the seek at once even though it is within snap range.
+		seekOrigin = currentFrequency;
+		// Drop any movement still pending, which could pull the dial the wrong way first.
+		targetFrequency = currentFrequency;
 	}	
 }
